Stage 4 of the example waits for the device to report that it is disconnected, and it has no time limit. If that never happens, the example hangs forever. The wait should be bounded, with a sensible default that can be changed from the command line.

After `headset.Open()`, the example polls `headset.Device.IsConnected` every 50 ms and leaves the loop only when it turns false. The comment above the loop says it plainly: the loop has no timeout. The device is a plain temporary file holding four bytes, so the driver probably reaches the end of it and drops the connection. Still, nothing here guarantees that. If the read loop stalls or the driver keeps the file open, the example never gets to Ring, DoubleRing, the Snom driver or cleanup. The helper process also stays alive with its input still open.

I want a deadline on the wait, measured with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`. Counting loop iterations would also work, but it drifts whenever `IsConnected` itself is slow, and a stopwatch states the limit directly in milliseconds. When the deadline passes, the example prints one line saying the device is still connected and carries on with the remaining calls instead of aborting. The point of the example is to drive every call, and the file is still deleted at the end. The limit comes from an optional first command-line argument, so `Main` takes `string[] args`. Without an argument the limit is 10000 ms, which is far more than the four-byte file should need.

The argument is checked before the helper is started. A wrong value then leaves no stray process behind. A value that does not parse as an int, or is negative, prints a usage line and returns. Zero is allowed and means check once and move on: the loop condition is `ElapsedMilliseconds < disconnectTimeoutMs`, so with 0 it never sleeps. The comment on the loop has to be rewritten, because "no timeout" stops being true.

Some examples. With no arguments, a device that disconnects at once behaves exactly as it does today. A device that stays connected used to hang forever. Now the loop ends after about 10 seconds and prints "Device still connected after 10000 ms, continuing". With the argument "2000" the same case gives up after about 2 seconds. With "abc" the only output is the usage line. A test should pin down the default, the parsed value and the rejection of negative input.

@@ -21,8 +21,16 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The optional first argument is how long, in milliseconds, stage 4 waits for the
+            // device to report that it is no longer connected. It defaults to 10 seconds.
+            int disconnectTimeoutMs = 10000;
+            if (args.Length > 0 && (!int.TryParse(args[0], out disconnectTimeoutMs) || disconnectTimeoutMs < 0))
+            {
+                Console.WriteLine("Usage: UsbHidExample [disconnect-timeout-ms]");
+                return;
+            }
             var helperExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SennheiserSdk.exe");
             bool onWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             // On Windows the helper runs directly. Elsewhere it runs under mono, with its path in
@@ -83,9 +91,13 @@
             headset.m_deviceInfo = new HIDInfo("Headset", "0001", "Sennheiser", deviceFile, 0x1395, 0x0001);
             headset.OnReceiveOpcode += report => Console.WriteLine("OnReceiveOpcode: " + BitConverter.ToString(report));
             Console.WriteLine("Open: " + headset.Open());
-            // Polls every 50 ms until IsConnected turns false. The loop has no timeout.
-            while (headset.Device.IsConnected)
+            // Polls every 50 ms until IsConnected turns false, giving up once disconnectTimeoutMs
+            // has passed so that a device that stays connected cannot hang the example.
+            var pollTimer = Stopwatch.StartNew();
+            while (headset.Device.IsConnected && pollTimer.ElapsedMilliseconds < disconnectTimeoutMs)
                 Thread.Sleep(50);
+            if (headset.Device.IsConnected)
+                Console.WriteLine("Device still connected after " + disconnectTimeoutMs + " ms, continuing");
             headset.Ring();
             headset.StopRing();
             headset.StartCom();
